The about panel shows the model and the control software version, but it gives the user no way to take those details out of the panel. Anyone who has to quote them, for example in a support request, must retype them, and a mistyped version string is easy to miss.

Let the user right-click the panel and choose "Copy details", which puts the model and the labelled control software version on the clipboard as plain text, matching what the panel shows. If the clipboard cannot be written at that moment, the front panel must carry on running and the user can simply try again.

The panel writes two pieces of information into its text elements. CheckMenuItem sets model.Text to "Model: " followed by the current physical model, and NavigateDialog sets controlSoftwareVersion.Text to whatever GetVersionsString returns. Both are only displayed. Nothing in the constructor or in these two methods offers a way to get the text out, so a user who needs to pass it on has to read it and type it again.

The version is the part where this hurts. It comes from a version list through GetVersionsString, so it may well be longer than a single short number, and a slip in one digit still looks plausible. A copy action on the panel itself removes that step, and it belongs here because this class is the one that owns both text elements.

I choose a context menu created in code, with one item whose Click handler does the copying. The obvious alternative is a CommandBinding for ApplicationCommands.Copy, but a routed command depends on keyboard focus being inside the control. An about panel made of labels probably never takes focus, so that command would often appear disabled or do nothing. A plain Click handler works wherever the menu opens, and it needs no change to the markup.

The next question is where the copied text should come from. I could ask the settings and capabilities viewers again, but then the clipboard could hold a newer value than the one on screen while a refresh is still queued on the Dispatcher. Reading model.Text and controlSoftwareVersion.Text gives exactly what the user is looking at. It also avoids a second copy of the "Model: {0}" format, and I record that dependency in the comment on CheckMenuItem so that nobody changes the label text without thinking of the copy.

The two texts differ in one respect. The model text carries its own "Model: " prefix, while the version text is the bare result of GetVersionsString. Pasted into a message, a bare version string would not say what it refers to, so the copied text adds "Control software version: " in front of it. The label on the panel stays as it is.

Take a physical model of 5 and a version string of "1.2.3". At present the panel shows "Model: 5" and "1.2.3", and the constructor assigns no menu from which to copy them. With the new menu the panel shows the same two texts, and "Copy details" puts two lines on the clipboard: "Model: 5", then "Control software version: 1.2.3". If the model value is null, the label reads "Model: " alone, and the first copied line is the same. That is acceptable, because the copy should not claim more than the panel does.

Writing to the clipboard can fail for reasons outside this program. The Windows clipboard is shared, and Clipboard.SetText throws a COMException when another process keeps it open. An unhandled exception in a Click handler could take down the whole front panel, which is far too high a price for a convenience. I therefore catch ExternalException, the base class of COMException, around that one call only, and this is why System.Runtime.InteropServices has to be imported. Any other exception still surfaces. The failure is silent, so the user notices it only on pasting, but choosing the item again is a simple remedy and a message box on this panel would be more intrusive than the problem.

Threading needs no extra work. The Click handler runs on the UI thread, which owns both text elements and is the single-threaded apartment thread that the WPF clipboard requires. The menu is built once in the constructor, and its handler is attached to an item that belongs to this control. Unlike the ValueChanged handlers, it therefore has no need to be detached on Unloaded and attached again on Loaded, and reloading the panel cannot add a second item.

Two things still have to be checked against the markup. If it already assigns a ContextMenu to the control, the assignment in the constructor would replace it, because it runs later. If the two text elements are TextBox controls rather than TextBlock controls, a right-click directly on them probably opens their built-in menu instead. The constructor keeps its empty parameter list, so code that creates the panel is unaffected, and the other classes called VectorStack elsewhere in the program are separate types.

A test should create the control on an STA thread, let the Dispatcher run the queued refreshes, and raise Click on the single menu item. It should then pin the clipboard text to the model text, a line break, the version prefix and the version text. A second case should change the physical model, let the Dispatcher run again, and check that the copy follows the label. A third should hold the clipboard open from elsewhere and confirm that the click does not throw.

@@ -4,9 +4,11 @@
  * capabilities viewers. It then keeps those labels current by handling the viewers' ValueChanged
  * events. Each refresh is queued on the Dispatcher rather than run inline. The handlers are added
  * in the constructor, removed on Unloaded and added again on Loaded, so the labels follow the
- * viewers only while the control is in the visual tree.
+ * viewers only while the control is in the visual tree. A context menu created in the constructor
+ * lets the user copy the text of both labels to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using PRIRORA.WpfCustomControls;
@@ -18,6 +20,17 @@
 {
   public partial class VectorStack
   {
+    /// <summary>
+    /// Caption of the only item in the panel's context menu.
+    /// </summary>
+    private const string CopyDetailsHeader = "Copy details";
+
+    /// <summary>
+    /// Precedes the version in the copied text only. The version label itself has no prefix, so
+    /// the bare string would be unclear once it is pasted elsewhere.
+    /// </summary>
+    private const string CopiedVersionPrefix = "Control software version: ";
+
     /// <summary>
     /// Used as AboutText when Options.Options.IsLiveFamily is true.
     /// </summary>
@@ -72,6 +85,9 @@
       // duplicate subscriptions.
       Loaded += OnLoadedAttachViewers;
       Unloaded += OnUnloadedDetachViewers;
+
+      // The menu belongs to this control, so it is created once and needs no detaching on Unloaded.
+      ContextMenu = CreateDetailsMenu();
     }
 
     /// <summary>
@@ -123,7 +139,8 @@
     }
     /// <summary>
     /// String.Format turns the viewer value into text after the "Model: " prefix. For example, a
-    /// value of 5 gives "Model: 5", and a null value gives "Model: " alone.
+    /// value of 5 gives "Model: 5", and a null value gives "Model: " alone. GetDetailsText copies
+    /// this text as it stands, prefix included.
     /// </summary>
     private void CheckMenuItem()
     {
@@ -138,5 +155,38 @@
     {
       controlSoftwareVersion.Text = SystemCapabilitiesViewer.TheCapabilitiesViewer.ControlSoftwareVersion.VersionList.GetVersionsString();
     }
+
+    private ContextMenu CreateDetailsMenu()
+    {
+      var copyItem = new MenuItem { Header = CopyDetailsHeader };
+      copyItem.Click += CopyDetailsClick;
+
+      var menu = new ContextMenu();
+      menu.Items.Add(copyItem);
+      return menu;
+    }
+
+    /// <summary>
+    /// Builds the copied text from the labels rather than from the viewers, so it always matches
+    /// what the panel shows, even while a refresh is still queued.
+    /// </summary>
+    private string GetDetailsText()
+    {
+      return model.Text + Environment.NewLine + CopiedVersionPrefix + controlSoftwareVersion.Text;
+    }
+
+    private void CopyDetailsClick(object sender, RoutedEventArgs e)
+    {
+      string details = GetDetailsText();
+      try
+      {
+        Clipboard.SetText(details);
+      }
+      catch (ExternalException)
+      {
+        // Another process can hold the clipboard open. That must not bring down the front panel,
+        // and the user can choose the menu item again.
+      }
+    }
   }
 }
